Opening and closing the carrier's doors and feet pushes a new speed into each part's slider-joint motor through the same multi-step sequence. That sequence is copied eight times across OperateDoor and OperateFoot, and each copy looks the joint up five times. The copies are long, hard to compare and easy to let drift apart. I want one shared way of setting a part's motor speed that both methods use. Motion, limits, sounds, cooldowns and the skipping of parts without a joint must all behave exactly as they do now.

Today OperateDoor and OperateFoot each have an open branch and a close branch. Each branch has two nearly identical blocks, one for element 0 of the door or foot array and one for element 1. A block first checks that the part has a SliderJoint2D. It then copies the joint's motor struct, switches useLimits off, writes the unchanged motor back, switches useLimits on, sets motorSpeed on the copy and writes the copy back. Every step goes through a fresh GetComponent<SliderJoint2D>() call, so one block makes six lookups of the same component counting the guard, and the file repeats this eight times.

The awkwardness is the idiom itself. The JointMotor2D motor is a struct, so the value has to be read into a local, changed and assigned back. The original author chained that through GetComponent each time instead of holding the joint in a local. Writing the same dance out eight times hides the one real difference between the copies: which part is moved and which signed speed it gets. A reader who wants to check that the door close branch uses the negative of doorSpeed and the foot open branch uses footSpeed has to scan about thirty lines per branch. A future change to the sequence, for example dropping the limits toggle, would have to be made in eight places.

The clearer idiom is to look the joint up once, keep it in a local, and run the sequence against that local. Since the sequence is identical for every part, the natural home for it is one private method. It takes the GameObject and the speed, does the guard and the struct round trip, and does nothing when the part has no joint. Each branch then shrinks to two calls, for element 0 and element 1, with the speed plainly visible: doorSpeed, -doorSpeed, footSpeed or -footSpeed.

I keep the exact order of operations inside the helper. That is copy motor, limits off, write back, limits on, set speed, write back. I don't know whether toggling useLimits around an unchanged motor write matters to the physics engine, since it may wake the body or reset joint state. Simplifying that while tidying the idiom would be a behaviour change disguised as cleanup, so the helper does the same assignments in the same order, just against one cached reference.

The existence check stays as an implicit Unity object bool test on the joint. That matches how the file already tests objects, as in landerObj && useClamping, and it behaves like the original guard. A missing component or a destroyed one both read as false, and the part is skipped. The original code never acts on a part without a joint, and the helper returns silently in that case too.

I also considered keeping the blocks inline and only introducing a local joint variable in each. That removes the repeated lookups but keeps eight copies of the sequence, so the drift risk and the noise stay. Another option is a loop over the door or foot array, but I don't take it. The existing code addresses exactly indices 0 and 1, and a loop would quietly change behaviour for arrays of other lengths. Today an array with more than two parts moves only the first two, and one with a single part throws when element 1 is reached. Two explicit calls preserve both of those exactly.

The sound conditions are the lines just above each pair of blocks. They test door[0] or door[1] for a SliderJoint2D before resetting and optionally re-enabling the SFX object. I leave them as they are. They are a single condition per branch, they already read clearly, and they decide sound, not motion. Folding them into the motor helper would mix two jobs. Keeping them untouched also keeps the short-circuit order the same: door[1] is only inspected when door[0] has no joint.

The explanatory comment on the door open branch currently describes the struct round trip and the speed sign convention together. The round-trip part moves onto the helper's summary, where that code will now live. The sign convention stays at the door branch: positive speed opens, negative closes, and the joint limits end the travel. So each comment still sits next to the code it describes, and nothing it says becomes false.

For a worked example, take a door open call on a carrier whose doors both have slider joints, with doorSpeed at its field value of 4. Today the open branch reads door[0]'s motor and toggles the limits. It sets motorSpeed to 4 and writes it back, then repeats all of that for door[1], so both joints end with motorSpeed 4. With the helper, SetSliderMotor(door[0], 4) and SetSliderMotor(door[1], 4) run the same sequence on each joint, and both end at 4. That is what the level and scenery checks of door[0]'s motor speed expect.

A second example is a feet-up call where foot[0] has a slider joint and foot[1] does not. Today the sound check passes because foot[0] has a joint. The first block sets foot[0]'s motor to -0.5, and the second block's guard fails, so foot[1] is untouched. With the helper the sound check is the same line. The first call sets foot[0] to -0.5, and the second call finds no joint and returns, so again only foot[0] moves. This matters for craft whose feet or doors are only partly jointed.

Callers reach these methods by name. The close-doors action uses SendMessage("OperateDoor", true), and CheckPointManager calls OperateDoor directly. The signatures of OperateDoor and OperateFoot do not change, and the new method is private with a name nothing else uses, so SendMessage dispatch is unaffected. The doorTimer, footTimer, doorReady and footReady handling after the branches is outside the changed regions and stays the same. So does the state string logic that picks the branch.

Edge cases follow from the original. A null door[0] or foot[0] throws in the sound check before any motor code runs, in both versions. A part whose joint has its motor disabled through useMotor still gets its speed written, exactly as before; neither version touches useMotor. If the same GameObject appears at both indices, its joint is updated twice with the same speed, which is harmless and identical to today.

For tests, existing assertions already pin the important results. Door 0 opens at speed 4 and foot 0 lowers at 0.5 on level carriers, and the craft tests cover feet at -0.5 after retracting. A useful sharpening would cover a part without a SliderJoint2D, asserting it stays where it was while its partner moves. Another would run two toggles in a row on the same door and check that motorSpeed flips from 4 to -4. Both pin the guard and the sign handling that the helper now centralises.

Overall, the code paths that move doors and feet will read as a branch choice plus two calls. The joint-handling detail lives in one place that states once why the struct is copied and written back. Behaviour, ordering and the tolerance for parts without joints stay as they are.

@@ -390,36 +390,10 @@
 					doorOpenSFXObj.SetActive(true);
 			}
 			
-			// Only doors with a SliderJoint2D move. The motor struct is copied and written back
-			// while limits are briefly off, then given a new speed; positive speed opens, negative
-			// closes, and the joint limits end the travel.
-			if(door[0].GetComponent<SliderJoint2D>())
-			{
-				JointMotor2D motor = door[0].GetComponent<SliderJoint2D>().motor;
-		
-				door[0].GetComponent<SliderJoint2D>().useLimits = false;
-				door[0].GetComponent<SliderJoint2D>().motor = motor;
-
-				door[0].GetComponent<SliderJoint2D>().useLimits = true;
-	
-				motor.motorSpeed = doorSpeed;
-	
-				door[0].GetComponent<SliderJoint2D>().motor = motor;
-			}
-			
-			if(door[1].GetComponent<SliderJoint2D>())
-			{
-				JointMotor2D motor = door[1].GetComponent<SliderJoint2D>().motor;
-		
-				door[1].GetComponent<SliderJoint2D>().useLimits = false;
-				door[1].GetComponent<SliderJoint2D>().motor = motor;
-
-				door[1].GetComponent<SliderJoint2D>().useLimits = true;
-	
-				motor.motorSpeed = doorSpeed;
-	
-				door[1].GetComponent<SliderJoint2D>().motor = motor;
-			}
+			// Only doors with a SliderJoint2D move; positive speed opens, negative closes, and the
+			// joint limits end the travel.
+			SetSliderMotor(door[0], doorSpeed);
+			SetSliderMotor(door[1], doorSpeed);
 		}
 		else
 		{
@@ -435,33 +409,8 @@
 					doorCloseSFXObj.SetActive(true);
 			}
 			
-			if(door[0].GetComponent<SliderJoint2D>())
-			{
-				JointMotor2D motor = door[0].GetComponent<SliderJoint2D>().motor;
-		
-				door[0].GetComponent<SliderJoint2D>().useLimits = false;
-				door[0].GetComponent<SliderJoint2D>().motor = motor;
-
-				door[0].GetComponent<SliderJoint2D>().useLimits = true;
-	
-				motor.motorSpeed = -doorSpeed;
-	
-				door[0].GetComponent<SliderJoint2D>().motor = motor;
-			}
-			
-			if(door[1].GetComponent<SliderJoint2D>())
-			{
-				JointMotor2D motor = door[1].GetComponent<SliderJoint2D>().motor;
-		
-				door[1].GetComponent<SliderJoint2D>().useLimits = false;
-				door[1].GetComponent<SliderJoint2D>().motor = motor;
-
-				door[1].GetComponent<SliderJoint2D>().useLimits = true;
-	
-				motor.motorSpeed = -doorSpeed;
-	
-				door[1].GetComponent<SliderJoint2D>().motor = motor;
-			}
+			SetSliderMotor(door[0], -doorSpeed);
+			SetSliderMotor(door[1], -doorSpeed);
 		}
 
 		// Counted from the call, so the next input toggle is possible just over 4 seconds later.
@@ -494,33 +443,8 @@
 					footOpenSFXObj.SetActive(true);
 			}
 			
-			if(foot[0].GetComponent<SliderJoint2D>())
-			{
-				JointMotor2D motor = foot[0].GetComponent<SliderJoint2D>().motor;
-		
-				foot[0].GetComponent<SliderJoint2D>().useLimits = false;
-				foot[0].GetComponent<SliderJoint2D>().motor = motor;
-
-				foot[0].GetComponent<SliderJoint2D>().useLimits = true;
-	
-				motor.motorSpeed = footSpeed;
-	
-				foot[0].GetComponent<SliderJoint2D>().motor = motor;
-			}
-			
-			if(foot[1].GetComponent<SliderJoint2D>())
-			{
-				JointMotor2D motor = foot[1].GetComponent<SliderJoint2D>().motor;
-		
-				foot[1].GetComponent<SliderJoint2D>().useLimits = false;
-				foot[1].GetComponent<SliderJoint2D>().motor = motor;
-
-				foot[1].GetComponent<SliderJoint2D>().useLimits = true;
-	
-				motor.motorSpeed = footSpeed;
-	
-				foot[1].GetComponent<SliderJoint2D>().motor = motor;
-			}
+			SetSliderMotor(foot[0], footSpeed);
+			SetSliderMotor(foot[1], footSpeed);
 		}
 		else
 		{
@@ -536,33 +460,8 @@
 					footCloseSFXObj.SetActive(true);
 			}
 			
-			if(foot[0].GetComponent<SliderJoint2D>())
-			{
-				JointMotor2D motor = foot[0].GetComponent<SliderJoint2D>().motor;
-		
-				foot[0].GetComponent<SliderJoint2D>().useLimits = false;
-				foot[0].GetComponent<SliderJoint2D>().motor = motor;
-
-				foot[0].GetComponent<SliderJoint2D>().useLimits = true;
-	
-				motor.motorSpeed = -footSpeed;
-	
-				foot[0].GetComponent<SliderJoint2D>().motor = motor;
-			}
-			
-			if(foot[1].GetComponent<SliderJoint2D>())
-			{
-				JointMotor2D motor = foot[1].GetComponent<SliderJoint2D>().motor;
-		
-				foot[1].GetComponent<SliderJoint2D>().useLimits = false;
-				foot[1].GetComponent<SliderJoint2D>().motor = motor;
-
-				foot[1].GetComponent<SliderJoint2D>().useLimits = true;
-	
-				motor.motorSpeed = -footSpeed;
-	
-				foot[1].GetComponent<SliderJoint2D>().motor = motor;
-			}
+			SetSliderMotor(foot[0], -footSpeed);
+			SetSliderMotor(foot[1], -footSpeed);
 		}
 
 		footTimer = Time.time + footTime;
@@ -570,6 +469,30 @@
 		footReady = false;
 	}
 	
+	/// <summary>
+	/// Gives the SliderJoint2D on part a new motor speed; a part without one is left alone. The
+	/// joint is looked up once, its motor struct is copied and written back while limits are
+	/// briefly off, then given the new speed and written back again.
+	/// </summary>
+	private void SetSliderMotor(GameObject part, float speed)
+	{
+		SliderJoint2D joint = part.GetComponent<SliderJoint2D>();
+
+		if(joint)
+		{
+			JointMotor2D motor = joint.motor;
+
+			joint.useLimits = false;
+			joint.motor = motor;
+
+			joint.useLimits = true;
+
+			motor.motorSpeed = speed;
+
+			joint.motor = motor;
+		}
+	}
+
 	/// <summary>
 	/// Only "unclamp" releases the lander; any other string hides it.
 	/// </summary>
